The display text for Bluetooth steps is blank for any value that has no wording of its own, so an out-of-range number or a step nobody has worded looks the same on screen as an idle connection. The connection check has the opposite fault: it counts a number that is not a step at all as part of connecting. A step without wording should be shown as unknown, along with the value it had, and a number outside the enum should never count as connecting. Idle connections must stay blank, and all existing texts and answers for real steps must stay as they are.

Both GetString methods follow the same pattern: a switch assigns text for the steps it lists, and whatever it does not list leaves the method as an empty string. The header comment says so openly. That is harmless while every value is a listed step, but a C# enum variable can hold any number of its underlying type. A bad cast, or a new member that nobody has worded yet, therefore gives an empty label and no hint of what went wrong.

On the connection side the blank is also ambiguous, because Idle has no case and yields an empty string as well. Someone looking at an empty status cannot tell whether the connection is at rest or the step holds a value the switch does not recognise. The first is a normal state and the second is a fault, so they should not look alike. The scanning method gives Idle its own text, so there a blank can only mean an unlisted value.

StepIsPartOfConnectionProcess fails in the other direction. It starts from true and turns false only for a few named steps, so anything it does not recognise counts as connecting. JsonBluetoothReader and JsonBluetoothReaderMerged both branch on this answer, so a stray number would probably steer them as if a connection were under way. A value that is no step cannot lie inside the sequence, and false is the honest answer.

Take the number 42, assuming no member has that value. At present GetString on either enum gives an empty string for it, and StepIsPartOfConnectionProcess gives true. Under the new lines GetString gives "Unknown Step (42)" and the check gives false. For BluetoothConnectionStep.Idle nothing moves: GetString still gives an empty string and the check still gives false. ConnectingToDevice is a defined member and none of the exceptions, so it still counts as connecting.

For the text I add a default branch to each switch and build the message from the step itself. Calling ToString on an enum value gives the member name when there is one and the plain number when there is not. One expression thus covers both a corrupt value and a member somebody adds later without wording it, and in each case the label says which value it was. Throwing an exception would be too harsh for a method that only produces a label, since a display fault could then break the screen.

The default branch has a side effect I have to guard against: in the connection switch it would also catch Idle, which would then read as an unknown step. I give Idle an explicit case that keeps the empty string. Giving it the word "Idle", as the scanning method does, is tempting for symmetry, but it would put text where callers get none today, and some of them may well rely on the blank.

For the check I considered listing the connecting steps and answering false for the rest. That would quietly change the result for any real member I forgot to list, and for each one added later. Starting from Enum.IsDefined instead of true leaves the rule for real steps alone: a defined step still counts unless it is one of the exceptions, and only a number without a member changes its answer. It does rely on runtime type information and boxes the value, which I accept for a check on a connection step.

Enum needs the System namespace, so the file gains that using directive between the header comment and the namespace. Several comments also stop being true and have to move with the behaviour: the header's promise of blanks, the scanning summary's claim that any other value returns an empty string, the connection summary's remark that Idle has no case, and the check's description, which should now mention values outside the enum. The note that both pairing variants share one text still holds and stays.

A test should cast 42 to each enum, after confirming that it is undefined there, and expect "Unknown Step (42)" from both GetString methods and false from the check. It should also pin the connection Idle to an empty string, since that is the case a careless default branch would break. Walking through all defined connection steps and comparing the check with the documented rule would guard the real members. Code that tests the text for emptiness to spot an unrecognised step would notice the difference, so that still has to be checked among the callers.

@@ -1,16 +1,22 @@
 /*
  * Extension methods that turn Bluetooth scanning and connection step enums into display text, plus
  * a check of whether a connection step lies inside the active connection sequence. The string
- * methods start from an empty string and change it only for listed cases, so any enum value
- * without a case comes back blank.
+ * methods report a value without a case as an unknown step, together with the value itself, so
+ * that only an idle connection step comes back blank. The check treats a number that has no enum
+ * member as lying outside the sequence.
  */
+using System;
+
 namespace SelteTec.Contracts
 {
     static class BluetoothScanningStepMethods
     {
         #region public
         /// <summary>
-        /// Only Idle, ScanningForDevices and StoppingScan have text. Any other value returns "".
+        /// Only Idle, ScanningForDevices and StoppingScan have their own text. Any other value is
+        /// reported as an unknown step, followed by its member name or, when the enum has no such
+        /// member, by its number. For example, an undefined 42 returns "Unknown Step (42)".
+        /// The result is never blank.
         /// </summary>
         public static string GetString(this BluetoothScanningStep step)
         {
@@ -21,6 +27,9 @@
                 case BluetoothScanningStep.Idle: name = "Idle"; break;
                 case BluetoothScanningStep.ScanningForDevices: name = "Scanning for Devices"; break;
                 case BluetoothScanningStep.StoppingScan: name = "Stopping Scan"; break;
+
+                // ToString gives the member name, or the number if there is no such member.
+                default: name = "Unknown Step (" + step.ToString() + ")"; break;
             }
 
             return name;
@@ -33,7 +42,10 @@
         #region public
         /// <summary>
         /// Both pairing-requested variants give the same text, so the platform cannot be read from
-        /// the result. Idle has no case and yields "".
+        /// the result. Idle is the only step that yields "", because there is nothing to show.
+        /// A value without its own text is reported as an unknown step, followed by its member
+        /// name or, when the enum has no such member, by its number. For example, an undefined 42
+        /// returns "Unknown Step (42)".
         /// </summary>
         public static string GetString(this BluetoothConnectionStep step)
         {
@@ -53,20 +65,28 @@
 				case BluetoothConnectionStep.SubscribingToUpdatesAndroid: name = "Subscribing to Updates"; break;
 				case BluetoothConnectionStep.GettingUnitProperties: name = "Getting Unit Properties"; break;
 				case BluetoothConnectionStep.BondedAndReady: name = "Bonded and Ready"; break;
+
+				// Idle is blank on purpose and must not be mistaken for an unknown step.
+				case BluetoothConnectionStep.Idle: name = ""; break;
+
+				// ToString gives the member name, or the number if there is no such member.
+				default: name = "Unknown Step (" + step.ToString() + ")"; break;
             }
 
             return name;
         }
 
         /// <summary>
-        /// Counts every step as part of connecting except idle, scanning, stopping the scan and the
-        /// final bonded state. For example, ConnectingToDevice returns true and BondedAndReady
-        /// returns false. Unlike the methods above, this is a plain static method and not an
-        /// extension.
+        /// Counts every defined step as part of connecting except idle, scanning, stopping the scan
+        /// and the final bonded state. For example, ConnectingToDevice returns true and
+        /// BondedAndReady returns false. A number that has no enum member is not a step at all and
+        /// returns false as well. Unlike the methods above, this is a plain static method and not
+        /// an extension.
         /// </summary>
         public static bool StepIsPartOfConnectionProcess(BluetoothConnectionStep step)
         {
-            bool isPartOfConnectionProcess = true;
+            // An enum variable can hold any number, so only real members may count as connecting.
+            bool isPartOfConnectionProcess = Enum.IsDefined(typeof(BluetoothConnectionStep), step);
             if (step == BluetoothConnectionStep.Idle || 
                 step == BluetoothConnectionStep.ScanningForDevices ||
                 step == BluetoothConnectionStep.StoppingScan ||
